Code that works with a document's endnotes can list everything nested inside them, and can walk upwards from an item, but nothing ties the two together. Anyone who finds, say, a picture or table inside the notes has to work out by hand which endnote it sits in. The endnotes collection should answer this itself: for a single item, and for every nested item of a requested type. An endnote counts as belonging to itself. An item outside this collection's endnotes should give no endnote, not an error. Existing navigation must behave as it does today.

The collection already has both halves of the answer. Its `Descendants<T>()` member gives every nested item of a type as one flat sequence, and every content item has `Ancestors()`. What is missing is the step between them. The flat sequence says that a matching item exists somewhere in the notes but drops which note it came from, so each caller has to climb the tree again and know what to stop at.

Take a collection with endnotes A and B, where B holds a paragraph p and p holds a run r. Today, asking for descendants of the run type gives just r. To learn that r belongs to B, a caller has to filter r's ancestors for `IReadOnlyEndnote`, and then still check that B is one of this collection's notes. With the new members, `FindEnclosingEndnote(r)` gives B, and `DescendantsWithEndnote` for the run type gives one pair, B with r.

The lookup starts from the item and goes up, taking the first `IReadOnlyEndnote` it meets. The alternative is to go down from each note and search its descendants for the item, but that visits much more of the tree and needs each note to be a container, which is probably so but is nothing these members rely on. The read-only `Ancestors()` is already part of the content interface, so climbing needs no new knowledge of the note type. The small `SelfAndAncestors` helper puts the item in front of its ancestors, so passing A itself gives A and not null.

Finding some endnote is not enough, because an item from another document's notes has an enclosing endnote too. The lookup therefore returns the note only if it is in this collection's `Content`, and null otherwise. I compare by reference there. Two notes with the same text may well compare equal if the model defines value equality, and a lookup about position in the tree must not confuse them. An item with no endnote above it takes the same route: the candidate is null, so the result is null, and the `CanBeNull` attribute states that as it does for the parent.

For the whole-collection question I considered returning groups keyed by note. `GroupBy` uses the default equality of its key, so it brings back exactly the risk that the reference comparison avoids: two equal-looking notes would end up in one group. Flat pairs have no such problem. They keep the order in which `Descendants()` supplies the items, and a caller who wants groups can build them with whatever comparison suits. `KeyValuePair` is enough for this, with the note as key and the item as value.

Some edges follow from the self rule. If the requested type is broad enough to match an endnote itself, that note appears paired with itself, provided `Descendants()` includes direct children, which it probably does. An item that sits in the collection but outside any endnote is skipped, since a pair with a null key would only push the check onto the caller. The pair sequence is lazy like the other sequences here, so an item attached to the tree before enumeration starts is seen.

The cost is one climb plus one scan of `Content` for each matching item. That is reasonable for the number of endnotes a document usually has, and it avoids keeping a separate index that would go stale when notes are added. The existing explicit interface members stay as they are, and both new members sit on the class itself, because widening `IReadOnlyEndnotes` would oblige any other implementer to follow.

Tests should pin down the lookup for a deeply nested item, for an endnote passed directly, and for an item taken from a second collection, which must give null. For the pairs, two notes with identical content are the most useful case: each item has to come back with the exact note instance that holds it. A type that matches nothing should give an empty sequence.

@@ -3,7 +3,9 @@
  * exposes it read-only. The base class receives only the declarations; the endnotes are added
  * after the base constructor has finished, through the inherited Add. The explicit interface
  * members map the namespace declarations, the content and tree navigation onto read-only types,
- * using Cast (which throws on mismatch) or OfType (which filters).
+ * using Cast (which throws on mismatch) or OfType (which filters). Beyond the interfaces, the
+ * class can tell which of its endnotes encloses a given item, for one item or for all
+ * descendants of a type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,22 @@
         /// </summary>
         IEnumerable<IReadOnlyEndnote> IReadOnlyEndnotes.Content => Content.Cast<IReadOnlyEndnote>();
 
+        /// <summary>
+        /// Returns the endnote of this collection that encloses the item, or null if the item lies
+        /// outside all of them. An endnote encloses itself.
+        /// </summary>
+        [CanBeNull]
+        public IReadOnlyEndnote FindEnclosingEndnote(IReadOnlyDocxContent item)
+        {
+            var endnote = SelfAndAncestors(item).OfType<IReadOnlyEndnote>().FirstOrDefault();
+
+            // The item may come from another collection, so the endnote has to be one of ours.
+            // Compared by reference, because two endnotes with the same text are still distinct.
+            return Content.Cast<IReadOnlyEndnote>().Any(own => ReferenceEquals(own, endnote))
+                ? endnote
+                : null;
+        }
+
         #region IReadOnlyDocxContentContainer
         /// <summary>
         /// The parent is marked as possibly null, and a null value passes through the cast without
@@ -54,6 +72,12 @@
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => Ancestors().OfType<T>();
 
         /// <summary>
+        /// The item itself, followed by its ancestors.
+        /// </summary>
+        private static IEnumerable<IReadOnlyDocxContent> SelfAndAncestors(IReadOnlyDocxContent item)
+            => new[] { item }.Concat(item.Ancestors());
+
+        /// <summary>
         /// Uses First, so calling this with a type that has no matching child throws
         /// InvalidOperationException.
         /// </summary>
@@ -67,5 +91,23 @@
 
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() => Descendants().OfType<T>();
         #endregion
+
+        /// <summary>
+        /// Lazily pairs every descendant of type T (value) with the endnote that encloses it (key),
+        /// in the order of Descendants. Items outside any endnote are left out. If T matches an
+        /// endnote, that endnote is paired with itself.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IReadOnlyEndnote, T>> DescendantsWithEndnote<T>()
+            where T : IReadOnlyDocxContent
+        {
+            foreach (var item in Descendants().OfType<T>())
+            {
+                var endnote = FindEnclosingEndnote(item);
+                if (endnote != null)
+                {
+                    yield return new KeyValuePair<IReadOnlyEndnote, T>(endnote, item);
+                }
+            }
+        }
     }
 }
